A commission can only ask for a painting whose Time sits in a single range from TimeFrom up to TimeTo. A commission that wants a night scene can't describe a window that runs past the end of the cycle and back to the start, such as late evening through early morning. Setting TimeFrom above TimeTo probably just makes the commission impossible to satisfy today. Such a window should be accepted as wrapping around, so quest and shop requests can ask for night paintings. Every existing commission, where TimeFrom is not above TimeTo, must behave exactly as before.

Inside GetQualifyingPaintings, the time rule is one line: a painting is skipped unless p.Time.Between(TimeFrom, TimeTo). The Commission summary describes Time as running from 0 to 1 by default, which reads like a position in a repeating day cycle. The mudwillow quest narrows that to 0.47 to 0.54, a window in the middle of the cycle. Nothing lets a commission ask for the stretch around the point where the cycle starts over.

Between comes from the project's own extensions, and I don't rely on its exact internals. It is probably an ordered, inclusive check. Under that reading, TimeFrom 0.9 and TimeTo 0.1 accept no Time at all, because nothing is at least 0.9 and at most 0.1. Even if Between swapped its bounds, the result would be the opposite of what was meant: the middle of the cycle instead of its two ends. Either way, a night window can't be written down today.

I want TimeFrom greater than TimeTo to mean a wrapping window. It covers TimeFrom up to 1 and then 0 up to TimeTo. This is the same idea ColorDelta already uses for hue, where the short way round across 1 counts. I put the rule in a small public method on Commission that takes a time and answers whether it fits the window, and the time check in GetQualifyingPaintings calls it. Keeping it public means a slot or a dialogue condition could later ask the same question without copying the rule.

The ordinary case keeps calling time.Between(TimeFrom, TimeTo) exactly as now. So every commission in Initialize, all of which have TimeFrom at or below TimeTo, keeps its current results, including the equal-bounds case. The wrapping case is built from two Between calls, one for the late side and one for the early side. Whatever inclusiveness Between has, the edges behave the same way as in an ordinary window. I write the bounds as 1f and 0f so the calls have the same float shape as the existing one, even if Between is generic.

I considered adding a separate flag that marks a window as wrapping. But Commission is serialized, and quest commissions go into save data through SaveLoad. A new field would change what gets stored. Reading meaning from an ordering that is currently useless needs no new data and no change to stored commissions.

Two examples. With mudwillow's 0.47 to 0.54, a painting with Time 0.5 passes both now and afterwards, and 0.6 is dropped both times. With a window of 0.9 to 0.1, a painting at Time 0.95 is probably rejected today. Afterwards it passes on the late side, 0.05 passes on the early side, and 0.5 is still dropped.

Edge cases: TimeFrom 0.9 with TimeTo 0.1 and a Time of exactly 0.9 or 0.1 is accepted if Between is inclusive, the same as an ordinary window's edges. A Time of exactly 1 or 0 falls on the late or early side respectively. Nothing changes for given-away paintings, the id rules or the aspect ratio check, which still run in the same order around the time check. GetFirstCommissionThatQualifies, HasAnyQualifyingPaintings and the TurnIn listing in Open all go through GetQualifyingPaintings, so they pick up the wrap without any change of their own.

The comments need to follow. The Commission summary should say that a reversed window wraps. The two fields get short descriptions. The comment above the time check should mention the wrapping case alongside the mudwillow example. A test should pin down four things: mudwillow's window still rejects 0.6 and accepts 0.5; a 0.9 to 0.1 window accepts 0.95 and 0.05 and rejects 0.5; an equal-bounds window still accepts only its single value; and GetFirstCommissionThatQualifies returns a wrapping commission for a night painting once it is Accepted.

@@ -18,7 +18,9 @@
     /// <summary>
     /// One request for a painting: it must match the object and place ids, have a Time between
     /// TimeFrom and TimeTo, and have width over height between AspectRatioFrom and AspectRatioTo.
-    /// The defaults are 0 to 1 for Time and 0 to 10 for aspect ratio.
+    /// The defaults are 0 to 1 for Time and 0 to 10 for aspect ratio. When TimeFrom is greater
+    /// than TimeTo the Time window wraps past 1 back to 0, so 0.9 to 0.1 accepts late and early
+    /// paintings.
     /// </summary>
     [Serializable]
     public class Commission {
@@ -35,7 +37,13 @@
         public bool ArtShopCommission = true;
         public string[] PaintingObjects = new string[0];
         public string[] PaintingPlaces = new string[0];
+        /// <summary>
+        /// Start of the Time window; above TimeTo it makes the window wrap around.
+        /// </summary>
         public float TimeFrom;
+        /// <summary>
+        /// End of the Time window; below TimeFrom it makes the window wrap around.
+        /// </summary>
         public float TimeTo = 1;
         public float AspectRatioFrom;
         public float AspectRatioTo = 10;
@@ -116,8 +124,8 @@
                     if (alreadyUsed) continue;
                 }
                 // Example: mudwillow sets 0.47 to 0.54, so a painting with Time 0.5 passes and one
-                // with 0.6 is dropped.
-                if (!p.Time.Between(TimeFrom, TimeTo)) continue;
+                // with 0.6 is dropped. A window like 0.9 to 0.1 wraps and keeps 0.95 and 0.05.
+                if (!TimeQualifies(p.Time)) continue;
                 // Aspect ratio is width over height; a 200 by 100 painting gives 2, which is
                 // inside the default 0 to 10 range.
                 if (!(p.width / p.height).Between(AspectRatioFrom, AspectRatioTo)) continue;
@@ -125,6 +133,18 @@
                 retVal.Add(p);
             }
             return retVal;
+        }
+        /// <summary>
+        /// True when time falls inside this commission's Time window. A window with TimeFrom at or
+        /// below TimeTo is an ordinary range; one with TimeFrom above TimeTo wraps around, taking
+        /// TimeFrom up to 1 and 0 up to TimeTo.
+        /// </summary>
+        public bool TimeQualifies(float time) {
+            if (TimeFrom <= TimeTo)
+                return time.Between(TimeFrom, TimeTo);
+            // Wrapping window, e.g. 0.9 to 0.1: 0.95 passes on the late side, 0.05 on the early
+            // side, and 0.5 is dropped.
+            return time.Between(TimeFrom, 1f) || time.Between(0f, TimeTo);
         }
         /// <summary>
         /// Returns the fraction, 0 to 1, of the texture's pixels whose ColorDelta from c is below
